The class that plays music through MCI repeats itself. Six places each spell out the full native call, five of them with the same three empty trailing arguments, and play, StopT and Close each wrap it in the same check for an open file. Setting FileName also mixes path conversion, command text and state in one nested block. Changing how commands are sent means touching every place alike. Tidy this so that each concern is stated once. Callers must notice nothing: same commands, same order, same results, and unreported failures stay unreported.

The present code talks to MCI in six places: open and set while a file name is being assigned, then play, stop, status and close. Each one calls mciSendString directly with all four arguments. Five of the six pass null, 0 and IntPtr.Zero after the command text, because they want no reply; only the status command hands over a buffer and its capacity. What differs from place to place is the command, yet the command is the smallest part of each line.

There is a second repetition on top of the first. play, StopT and Close all have the same shape: test isOpen, and if it is true send one verb followed by the alias. The rule that such a command goes out only while a file is open is therefore written three times. Nothing is wrong with any single copy, but a new command of the same kind would need a fourth, and forgetting the test there would be easy to miss in review.

The FileName setter is the third awkward spot. Inside its check for a non-empty name it allocates a buffer, asks for the short path, falls back to the long one, builds the open command, sets the time format and finally flips isOpen. A reader who only wants to know what assigning the property means has to get through all of that at three levels of nesting. Path conversion in particular has nothing to do with the property or with the state of the instance.

I want one method, Send, that is the only caller of mciSendString. It takes the command and a reply buffer that may be null, and derives the length argument from the buffer: 0 for null, otherwise its Capacity. That covers all six uses, the status query included, and it removes the chance of passing a length that does not belong to the buffer. On top of it sits SendIfOpen, which takes a verb, checks isOpen and sends the verb with the alias.

I considered putting the isOpen test into Send itself and having just one helper. That does not fit, because open and set are sent while isOpen is still false; it turns true only after both. I would have to set the flag earlier or add a way around the check, and either is worse than two small methods. I also considered always supplying a reply buffer so that the second parameter could go, but then five commands would pass different arguments to the native function than they do now, which a tidy-up has no business doing.

The setter's inner block becomes a call to Open, and the short path lookup becomes a static ToShortPath that Open uses. Open sends the open command, then the time format command, then sets isOpen, in exactly the present order. ToShortPath keeps the 260 character buffer and the comparison with 0, so a failed lookup still yields the path as it was given. The existing remarks on why a short path is used and why the format must be milliseconds move along with the code they explain.

Take a file whose short path comes back as C:\MUSIC\SONG~1.MP3. Today the setter sends open, the quoted short path, the word alias and the instance's alias, then set with that alias and time format milliseconds, both with null, 0 and IntPtr.Zero. Afterwards Open builds the same two strings, and Send turns the null buffer into 0, so the native function receives the same arguments. If the lookup returns 0, the long path stands between the quotes in both versions. The rest of the program joins the base directory, a Music folder and a file name and then calls play, and that sequence produces the same commands as before.

For the reply case, suppose MCI answers 185900 to the status command. The buffer in Duration is created with capacity 128, and today that capacity is passed explicitly. Send reads it from the same object, so the native call again gets 128, the text parses to 185900 and the getter gives 185 seconds as its comment describes. Duration keeps its own early return of 0 for a closed instance, since it has to produce a value and not merely skip a command; SendIfOpen would not help it.

Closed instances deserve a careful look. Calling play before any file is set sends nothing now, and SendIfOpen sends nothing either. StopT on a closed instance skips stop and goes on to Close, which has nothing to send. The one small difference is inside Close: it will assign false to isOpen even when it is false already. That has no effect, and it lets the method read as two plain steps. When a file is open, StopT still sends stop and then close, because the flag is cleared only after the close command has gone out.

I am deliberately leaving the handling of failures alone. The result of mciSendString is ignored everywhere today, and isOpen becomes true even when MCI refuses the open command. One can argue about that, but acting on it would change what callers experience, for instance by making a later play send nothing, and it deserves a decision of its own. Once every command passes through Send, such a decision has an obvious home. For the same reason Send returns nothing for now: a result nobody reads would only suggest that somebody does.

The header comment needs to follow. Its statements on StopT and on Close being the only place that clears isOpen remain true, but it should also tell the reader that Send alone reaches the native function, that SendIfOpen carries the check, and that Open is the counterpart of Close that sets the flag. The new methods are all private, so the public members keep their names and signatures and nothing outside the class has to be touched.

A test here is hard to automate without a sound device, so what matters is knowing what to pin down. On a fresh instance, Duration should be 0, and play and StopT should return quietly. With a real file whose path contains a space, Duration should match the known length in whole seconds, play should be audible, and after StopT Duration should be 0 again. Assigning a second file without stopping first should close the first one and report the length of the second.

@@ -1,9 +1,10 @@
 /*
  * Plays a media file through Windows MCI by sending text commands to mciSendString under a
  * per-instance alias. Setting FileName closes any open file, then opens the new one and sets
- * milliseconds as the time format. play, StopT and Duration act only while isOpen is true, and
- * Close is the only place that clears it. StopT both stops and closes, so playing again needs
- * FileName to be set again.
+ * milliseconds as the time format. Send is the only caller of mciSendString, and SendIfOpen
+ * skips its command while no file is open. play, StopT and Duration act only while isOpen is
+ * true; Open is the only place that sets it and Close is the only place that clears it. StopT
+ * both stops and closes, so playing again needs FileName to be set again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,26 @@
         private bool isOpen = false;
 
         /// <summary>
+        /// Sends one command to MCI. reply receives the answer and may be null when none is wanted.
+        /// </summary>
+        private static void Send(string command, StringBuilder reply)
+        {
+            int replyLength = reply == null ? 0 : reply.Capacity;
+            mciSendString(command, reply, replyLength, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sends a command that consists of a verb and the alias, but only while a file is open.
+        /// </summary>
+        private void SendIfOpen(string verb)
+        {
+            if (isOpen)
+            {
+                Send(verb + " " + alias, null);
+            }
+        }
+
+        /// <summary>
         /// 音乐文件：设置后打开该文件（设为 null 或空则关闭当前文件）
         /// </summary>
         public string FileName
@@ -42,21 +63,35 @@
                 _FileName = value;
                 if (!string.IsNullOrEmpty(_FileName))
                 {
-                    //MCI 的命令串中不能有空格等字符，使用短路径
-                    StringBuilder shortPath = new StringBuilder(260);
-                    string path = _FileName;
-                    // GetShortPathName returns 0 when it fails, for example for a path that does
-                    // not exist, and then the long path is used inside the quotes.
-                    if (GetShortPathName(_FileName, shortPath, shortPath.Capacity) > 0)
-                    {
-                        path = shortPath.ToString();
-                    }
-                    mciSendString("open \"" + path + "\" alias " + alias, null, 0, IntPtr.Zero);
-                    // Duration relies on this format when it divides the reported length by 1000.
-                    mciSendString("set " + alias + " time format milliseconds", null, 0, IntPtr.Zero);
-                    isOpen = true;
+                    Open(_FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the file under the alias of this instance.
+        /// </summary>
+        private void Open(string path)
+        {
+            Send("open \"" + ToShortPath(path) + "\" alias " + alias, null);
+            // Duration relies on this format when it divides the reported length by 1000.
+            Send("set " + alias + " time format milliseconds", null);
+            isOpen = true;
+        }
+
+        /// <summary>
+        /// MCI 的命令串中不能有空格等字符，使用短路径
+        /// </summary>
+        private static string ToShortPath(string longPath)
+        {
+            StringBuilder shortPath = new StringBuilder(260);
+            // GetShortPathName returns 0 when it fails, for example for a path that does
+            // not exist, and then the long path is used as it is.
+            if (GetShortPathName(longPath, shortPath, shortPath.Capacity) > 0)
+            {
+                return shortPath.ToString();
+            }
+            return longPath;
         }
 
         /// <summary>
@@ -64,10 +99,7 @@
         /// </summary>
         public void play()
         {
-            if (isOpen)
-            {
-                mciSendString("play " + alias, null, 0, IntPtr.Zero);
-            }
+            SendIfOpen("play");
         }
 
         /// <summary>
@@ -75,10 +107,7 @@
         /// </summary>
         public void StopT()
         {
-            if (isOpen)
-            {
-                mciSendString("stop " + alias, null, 0, IntPtr.Zero);
-            }
+            SendIfOpen("stop");
             Close();
         }
 
@@ -94,7 +123,7 @@
                     return 0;
                 }
                 StringBuilder length = new StringBuilder(128);
-                mciSendString("status " + alias + " length", length, length.Capacity, IntPtr.Zero);
+                Send("status " + alias + " length", length);
                 int milliseconds = 0;
                 int.TryParse(length.ToString().Trim(), out milliseconds);
                 // Integer division truncates, e.g. 185900 ms gives 185 seconds; a reply that does
@@ -109,11 +138,8 @@
         /// </summary>
         private void Close()
         {
-            if (isOpen)
-            {
-                mciSendString("close " + alias, null, 0, IntPtr.Zero);
-                isOpen = false;
-            }
+            SendIfOpen("close");
+            isOpen = false;
         }
     }
 }
